When the cart screen misbehaves, the device log says nothing about what it did. A delete that returns after the screen is hidden leaves no trace there, a reload that is never started looks the same as one that ran, and a cart that still has items after being cleared goes unremarked. We want the cart screen to record its delete, reload and clear calls in the device log: what was asked, how long it took, any error known, and how many items the cart holds. Skipped reloads should be recorded too. What the user sees must not change.

The cart screen makes three kinds of server call: delete one item, clear the cart, and reload it. Each one has a way to end quietly. In `DeleteItem`, everything after the await sits under `if (isVisible)`, and the comment above `LockControls(true)` says that otherwise nothing is unlocked or shown. So if the server refuses a delete while the user is on another screen, this method drops the error completely.

`Refresh` has a different gap. When `ClearAsyncOperations()` returns true it returns at once, with no sign that no request went out. A user who deletes an item and still sees the old row could be looking at a failed delete, a failed reload, or a reload that never started. Those have three different causes, and today nothing written here tells them apart.

`ClearCart` is the most awkward one. Its own comment says the clear result is not inspected and that the following reload shows what the server now holds. If the cart is not empty at the end, the closing condition `Items.Count < 1` is false and the method simply ends. The user sees a cart that would not clear, and nobody learns whether the call was slow, the reload never started, or the items really survived.

The two remaining entry points also skip silently. `OnResume` reloads only when `AuthorizationManager.IsAuthorized` is true, and `HandleRefresh` only when `refresher.Clickable` is false. Checkout editing opens on top of this screen, so an existing screen can come back to the front and resume many times. A line for each skipped reload therefore helps to explain a stale list.

I write to the platform log through `Log`, under one tag, `CartListItems`, so a single filter gives the whole story of the screen. A small method, `LogCallResult`, formats the outcome of a call: its name, the elapsed milliseconds, whether the screen is visible, and the error if there is one. Without it, the delete and reload paths would each build the same sentence and soon drift apart. I use `SystemClock.ElapsedRealtime()` for the duration because it is monotonic, so a change of the wall clock cannot produce a negative time.

Failures go out as warnings and everything else as information. An error level seems too strong, because the screen carries on after a failed call, and a cancelled reload may well come back with an error as a matter of course. For that case the call is named "Cancelled cart reload" instead of "Cart reload", based on the token at the moment the result arrives. A reader can then ignore those without guessing.

Take a delete of item 17 from a cart of 3, where the server answers with an error after 350 ms and the user has already left. Under the present lines the `isVisible` test fails and the device log gets nothing from this method. Under the new lines it gets "Deleting cart item 17, cart holds 3 item(s)", then a warning that starts "Delete of cart item 17 returned after 350 ms, screen visible: False, error: " followed by the error's text. The visible branch is still not entered, so the user's side is the same.

Now take a clear of a cart with 2 items, where the screen stays visible and both items are still there after the reload. Today `2 < 1` is false, and the screen stays open without comment. With the new lines there is a warning, "Cart still holds 2 item(s) after clear, held 2 before", just ahead of that same condition. If the cart is empty instead, the line reads "Cart is empty after clear, closing the screen" and `Finish()` follows as before.

I considered inspecting the result of the clear call and showing its error, as one would for a delete. That would change what the user sees and go against a choice the comment states openly, so I leave it. The log line says "result not checked" for the same reason: a plain "returned" with no error might otherwise read as success. The item count afterwards, read together with the reload lines before it, is the honest evidence.

I also considered a catch block that logs and rethrows when a call throws instead of returning an error. The start line already covers most of that: a "Reloading cart" line with no matching "returned" line means the call threw or never came back. An exception that escapes probably reaches the platform's own crash log anyway, so I keep the exception flow as it stands.

Logging must not create new failures. Reading the item count casts and dereferences `CartManager.cart`, so I read it only where the method is already working with the cart: after the controls are locked, right after a reload, and beside the final emptiness check. The outcome line of a delete does not touch the cart, since the screen may be hidden by then. Messages carry counts, the item id and the error text, but no account data. What the error's text contains still has to be checked, as its type is defined elsewhere.

A test should pin down that the log gains lines and that behaviour does not move. The useful cases are a failed delete with the screen hidden, which must produce one warning with the id and the error; a reload turned away by `ClearAsyncOperations()`, which must log the skip and start no request; and a clear that leaves items, which must warn and keep the screen open. An unauthorized resume and a pull while `refresher.Clickable` is true should each log one line and reload nothing. In the pull case, `refresher.Refreshing` must still end up false.

@@ -44,6 +44,36 @@
         /// Stays null until OnCreateOptionsMenu runs, which is why AdjustClearCartItem checks it.
         /// </summary>
         private IMenuItem clearCartMenuItem;
+
+        /// <summary>
+        /// Tag shared by every log line of this screen, so one filter shows its whole history.
+        /// </summary>
+        private const string CartLogTag = "CartListItems";
+
+        /// <summary>
+        /// Number of items in the shared cart, for log messages.
+        /// </summary>
+        private int CartItemCount
+        {
+            get { return ((CommonCart)CartManager.cart).Items.Count; }
+        }
+
+        /// <summary>
+        /// Logs how a server call ended: its duration, whether the screen is still visible and the
+        /// error, if any. It does not read the cart, so it is safe after the screen is hidden.
+        /// </summary>
+        private void LogCallResult(string call, long startedAt, object error)
+        {
+            long elapsed = SystemClock.ElapsedRealtime() - startedAt;
+            string details = call + " returned after " + elapsed + " ms, screen visible: " + isVisible;
+
+            // A failed call is only a warning, because the screen carries on after it.
+            if (error != null)
+                Log.Warn(CartLogTag, details + ", error: " + error);
+            else
+                Log.Info(CartLogTag, details);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -107,7 +137,13 @@
             // then, nothing is unlocked or shown.
             LockControls(true);
 
+            Log.Info(CartLogTag, "Deleting cart item " + id + ", cart holds " + CartItemCount + " item(s)");
+            long startedAt = SystemClock.ElapsedRealtime();
+
             CartManager.CartRemoveItemCompletedEventArgs result = await CartManager.CartRemoveItemTaskAsync(CancellationToken.None, id, LanguageMapper.CurrentLanguage);
+
+            // Logged before the visibility check, so an error is recorded even when it is not shown.
+            LogCallResult("Delete of cart item " + id, startedAt, result.Error);
 
             if (isVisible)
             {
@@ -194,7 +230,10 @@
         {
             // When ClearAsyncOperations returns true, no new request is started.
             if (ClearAsyncOperations())
+            {
+                Log.Info(CartLogTag, "Cart reload not started, ClearAsyncOperations returned true");
                 return;
+            }
 
             CancellationTokenSource cts = new CancellationTokenSource();
             // The source stays in ctsList until the request completes uncancelled.
@@ -206,7 +245,14 @@
 
             try
             {
+                Log.Info(CartLogTag, "Reloading cart, it holds " + CartItemCount + " item(s)");
+                long startedAt = SystemClock.ElapsedRealtime();
+
                 CartManager.CartListItemsCompletedEventArgs result = await CartManager.CartListItemsTaskAsync(token, LanguageMapper.CurrentLanguage);
+
+                // A cancelled request is named as such, since an error from it is no real failure.
+                LogCallResult(token.IsCancellationRequested ? "Cancelled cart reload" : "Cart reload", startedAt, result.Error);
+                Log.Info(CartLogTag, "Cart holds " + CartItemCount + " item(s) after reload");
 
                 if (!token.IsCancellationRequested)
                     ctsList.Remove(cts);
@@ -248,9 +294,15 @@
         {
             LockControls(true);
 
+            int countBefore = CartItemCount;
+            Log.Info(CartLogTag, "Clearing cart, it holds " + countBefore + " item(s)");
+            long startedAt = SystemClock.ElapsedRealtime();
+
             // The clear result is not inspected; the Refresh that follows shows what the server
             // now holds.
             await CartManager.CartClearItemsTaskAsync(CancellationToken.None, LanguageMapper.CurrentLanguage);
+
+            LogCallResult("Cart clear (result not checked)", startedAt, null);
 
             // Each await may outlast the screen, so visibility is checked again before any further
             // UI work.
@@ -263,6 +315,12 @@
                 return;
 
             LockControls(false);
+
+            // Items left at this point are the only sign that the clear did not work.
+            if (CartItemCount > 0)
+                Log.Warn(CartLogTag, "Cart still holds " + CartItemCount + " item(s) after clear, held " + countBefore + " before");
+            else
+                Log.Info(CartLogTag, "Cart is empty after clear, closing the screen");
 
             // An empty cart after clearing closes the screen with a transition.
             if (((CommonCart)CartManager.cart).Items.Count < 1)
@@ -318,6 +376,8 @@
             // Only an authorized user triggers a server reload on resume.
             if (AuthorizationManager.IsAuthorized)
                 await Refresh();
+            else
+                Log.Info(CartLogTag, "Cart not reloaded on resume, user is not authorized");
         }
 
         protected override async void HandleRefresh(object sender, EventArgs e)
@@ -326,6 +386,8 @@
             // spinner is stopped afterwards.
             if (!refresher.Clickable)
                 await Refresh();
+            else
+                Log.Info(CartLogTag, "Cart not reloaded on pull, refresher.Clickable is true");
 
             refresher.Refreshing = false;
         }
